A mod records whether its title, description or preview was changed since it was fetched, but visibility and tags leave no such trace, so a change to either can go unnoticed before upload. Make it possible to ask a mod whether visibility, tags, or anything uploadable differs from the last synced state, and to declare the current state synced after an upload. Existing flags and fetching must keep working as today.

The preview has PreviewDirty beside it, yet VisibleType and Tags, declared right after it and commented as things that need uploading, have no counterpart. Once someone assigns a different visibility or a different set of tags, the old value is simply overwritten and the object cannot tell that anything happened. Any code that wants to warn about unsent changes, or skip a pointless upload, has to remember the earlier values itself.

The obvious option is two more public bools in the style of PreviewDirty, which the mod editor panel sets by hand. I prefer not to do that here. A hand-set flag only works if every place that assigns VisibleType or Tags also remembers to set it, and those places would all have to change. Both values are cheap to compare, so I keep the last synced ones privately and derive the answer. That also gives a better result when a user changes their mind: going back to the synced value means there is nothing to send. Title, description and preview keep their existing flags, because callers already assign PreviewDirty and DescDirty directly, and a combined property reads all five answers together.

Take an item fetched with visibility Private. Today, setting VisibleType to Public leaves PreviewDirty false and nothing else on the object records the switch. With the new members, VisibleTypeDirty becomes true and so does HasPendingChanges; setting it back to Private makes both false again, provided no other flag is set. Tags behave the same way: adding one flag makes TagsDirty true, and removing that flag clears it.

The baseline has to move at two moments. One is the fetch, where PreviewDirty is cleared today; by then visibility and tags have been filled from the item, so that is the right point to take them. The other is a successful upload with no fetch afterwards, so the same step needs to be public. MarkSynced clears the three flags and copies the two values, and FetchFromItem calls it in place of its own PreviewDirty assignment. The title and description flags are probably clear already at that point, so clearing them again does no harm. ContentFolder is still assigned afterwards as before.

A mod that has never been fetched or marked synced compares against the default values of both types. It therefore reports a change only once something moves away from those defaults, and a clean answer there does not mean it exists on the workshop; the comment on the private fields says which baseline applies. If the manager adjusts tags or visibility after fetching, that will count as a pending change, which still has to be checked. A test should pin down the clean state right after a fetch, a change and its reversal for each of the two values, each existing flag alone raising the combined answer, and MarkSynced clearing everything while leaving the current values in place.

@@ -34,6 +34,25 @@
         public VisibleType VisibleType;               // Anything need to upload
         public Tags Tags;
 
+        // Visibility and tags at the last sync with the workshop. They keep their default values
+        // until FetchFromItem or MarkSynced runs for the first time.
+        private VisibleType syncedVisibleType;
+        private Tags syncedTags;
+
+        /// <summary>
+        /// Compares with the last synced value, so going back to that value clears it again.
+        /// </summary>
+        public bool VisibleTypeDirty => VisibleType != syncedVisibleType;
+        /// <summary>
+        /// Works like VisibleTypeDirty, but for the tags.
+        /// </summary>
+        public bool TagsDirty => Tags != syncedTags;
+        /// <summary>
+        /// True when any uploadable field was changed since the last sync.
+        /// </summary>
+        public bool HasPendingChanges =>
+            TitleDirty || DescDirty || PreviewDirty || VisibleTypeDirty || TagsDirty;
+
         public ModFileList FileList;
         public TextureImporterList Importer;
         public bool IsDebug;
@@ -115,9 +134,23 @@
                 }
             }
             PreviewFile = item.PreviewImageUrl;
-            PreviewDirty = false;
+            // VisibleType and Tags are filled in above, so they become the synced values here.
+            MarkSynced();
             // Adds a trailing separator to the item's directory.
             ContentFolder = item.Directory + "/";
+        }
+
+        /// <summary>
+        /// Declares the current fields equal to the workshop item, for example after a successful
+        /// upload. Clears every dirty flag and changes no uploadable value.
+        /// </summary>
+        public void MarkSynced()
+        {
+            TitleDirty = false;
+            DescDirty = false;
+            PreviewDirty = false;
+            syncedVisibleType = VisibleType;
+            syncedTags = Tags;
         }
 
 
